The variable management dialog spells out the same decisions several times. Whether a variable belongs to the global or the job collection is decided separately when a variable is edited, when a new one is created and when a new substring is created. Moving a job variable up repeats nearly everything that moving it down does. Any change to either rule has to be made in every copy, and a missed copy would leave the collections or their order inconsistent. Each rule should exist once, and users should see exactly the behaviour they have today, including wrap-around at both ends.

The dialog works directly on the two collections of VariableManager.Current, so the code that picks a collection matters as much as the code that edits a variable. At present that choice is written out three times: after an edit, after creating a variable, and after creating a substring. Each copy compares Global with Interface.Enums.VariableScope.Global, adds to GlobalVariables when they match, and adds to JobVariables otherwise.

The two creation handlers hold the same block character for character, both testing variable.Global on the object that comes back from their dialog. The edit path differs in one detail: it tests selectedVariable.Global, but only after selectedVariable.MakeSameAs(variable) has run, and it then adds variable rather than selectedVariable. So it reads the scope from one object and stores another, which makes a reader stop and work out whether the two can disagree.

They should not disagree. The present comment says that after the copy Global holds the edited scope, and the source of that copy is variable itself. Reading variable.Global therefore gives the same answer as reading selectedVariable.Global at that point. This rests on MakeSameAs carrying the scope across, which the comment states and the switch from job to global already depends on. I still want to confirm it in Variable before relying on it.

With that settled, one private method, AddVariableByScope, can take a variable and place it by its own scope. All three sites call it with the object they add today. I keep the MakeSameAs call where it is, because the selected object is still brought up to date after the edit and other holders of that object may rely on it. Only the comment above it needs new wording, since the decision no longer reads the copied field.

I consider letting the new method refresh the list too, because ReloadVariables follows at every one of the three sites. I decide against it. Placing a variable and redrawing the list are separate steps, and the reorder code calls ReloadVariables without adding through this route. Leaving the refresh visible at each call site keeps the handlers easy to read and the order of add, then reload, plain.

I also leave the removal step in the edit path alone. It has to act on the scope from before the edit, while the add acts on the scope after it. Folding both into one replace method would hide that ordering, and the ordering is what lets a job variable become global without staying behind in JobVariables. The duplication worth removing there is the add, not the sequence around it.

The second repetition is in the reorder buttons. The move-up handler fetches the selected group, returns when there is none, returns when its name is not Group_JobVar, fetches the selected variable, asks the list control for the index and count, computes a new index, and then does Remove, Insert and ReloadVariables. The move-down handler opens with the same group lookup and null check and asks for the same index and count. What really separates them is a single expression.

So I turn the move-down body into MoveSelectedJobVariable with a moveDown flag, and both click handlers become one call each. The handler names stay as they are, because the designer half of this partial class probably wires the buttons to them by name. A boolean is enough for a private method with two callers, and an enum for two directions would add more text than it saves.

The tempting shortcut is one modular formula, adding the count and an offset of one or minus one and taking the remainder by the count. For every valid index it matches today's results. It does not match for an index of -1: the present move-up expression yields -2, while the formula with a count of 4 would quietly yield 2 and put the item somewhere. An empty count would also divide by zero. I do not know that either case can arise, but keeping both conditional expressions verbatim means I need not care.

Take four job variables A, B, C and D. Moving B down starts at index 1; since 1 is less than 3, the new index is 2. After the removal the list is A, C, D, and inserting at 2 gives A, C, B, D. Moving D down starts at index 3, the comparison fails, the new index is 0, and the result is D, A, B, C. The shared method takes the moveDown branch with the same expression and gives the same two orders.

Going the other way, moving A up starts at index 0, so the new index is 3. The removal leaves B, C, D, and inserting at 3 appends, giving B, C, D, A. Moving C up from index 2 gives index 1 and the order A, C, B, D. The else branch holds that same expression, so nothing shifts. With a single job variable both directions compute 0, and the item is taken out and put back in place.

For the scope rule, take a job variable that the user switches to global in the edit dialog. Today selectedVariable takes on the global scope through the copy, the test succeeds, and variable goes to GlobalVariables. With the shared method the test reads variable.Global, which is that same scope, and the same object goes to the same collection. A new substring left in job scope goes to JobVariables both before and after.

The group-name test deserves a deliberate check, because both buttons now depend on one copy of it. Before dropping the move-up copy I make sure the shared body still returns early for any group other than Group_JobVar, since otherwise a global variable could be inserted among the job variables. Nothing public changes: GarvarenManager constructs this dialog, sets disableGlobalVariable and reads SelectedVariable, and none of those members is involved here.

Tests should pin down behaviour rather than the helpers. For reordering, the four-variable cases above cover a middle move and a wrap in each direction, plus the single-item case and a selection outside the job group that must leave the order untouched. For placement, a created variable, a created substring and an edited variable should each land in the collection its scope names. The most valuable case is the edit from job to global, where the variable must end up in GlobalVariables only.

@@ -109,6 +109,22 @@
 		#endregion
 
 		#region ... Private Methods ...
+
+		/// <summary>
+		/// Adds the variable to the global or the job collection of VariableManager.Current,
+		/// depending on the variable's own scope. Callers reload the list themselves.
+		/// </summary>
+		private void AddVariableByScope(Variable variable)
+		{
+			if (variable.Global == Interface.Enums.VariableScope.Global)
+			{
+				VariableManager.Current.GlobalVariables.Add(variable);
+			}
+			else
+			{
+				VariableManager.Current.JobVariables.Add(variable);
+			}
+		}
 
 		private void ReloadVariables()
 		{
@@ -212,20 +228,12 @@
                         VariableManager.Current.JobVariables.Remove(selectedVariable);
                     }
 
-					// After this copy, Global holds the edited scope. A job variable switched to
-					// global is therefore removed from JobVariables and then added to
-					// GlobalVariables. The object added is the dialog's variable, not
-					// selectedVariable.
 					selectedVariable.MakeSameAs(variable);
 
-                    if (selectedVariable.Global == Interface.Enums.VariableScope.Global)
-                    {
-                        VariableManager.Current.GlobalVariables.Add(variable);
-                    }
-                    else
-                    {
-                        VariableManager.Current.JobVariables.Add(variable);
-                    }
+					// The add uses the edited scope. A job variable switched to global is therefore
+					// removed from JobVariables and then added to GlobalVariables. The object added
+					// is the dialog's variable, not selectedVariable.
+					AddVariableByScope(variable);
                     ReloadVariables();
 				}
             }
@@ -270,14 +278,7 @@
 
                 // The scope chosen in the dialog decides which collection receives the new
                 // variable.
-                if (variable.Global == Interface.Enums.VariableScope.Global)
-                {
-                    VariableManager.Current.GlobalVariables.Add(variable);
-                }
-                else
-                {
-                    VariableManager.Current.JobVariables.Add(variable);
-                }
+                AddVariableByScope(variable);
 
 				ReloadVariables();
 			}
@@ -295,14 +296,7 @@
         	{
 				Variable variable = substringEditDialog.Variable;
 
-                if (variable.Global == Interface.Enums.VariableScope.Global)
-                {
-                    VariableManager.Current.GlobalVariables.Add(variable);
-                }
-                else
-                {
-                    VariableManager.Current.JobVariables.Add(variable);
-                }
+                AddVariableByScope(variable);
 
 				ReloadVariables();
         	}
@@ -334,6 +328,15 @@
 
         private void u_MoveDown_Click(object sender, EventArgs e)
         {
+            MoveSelectedJobVariable(true);
+        }
+
+        /// <summary>
+        /// Moves the selected job variable one position down, or one position up when moveDown is
+        /// false. Nothing happens when the selection is not a job variable.
+        /// </summary>
+        private void MoveSelectedJobVariable(bool moveDown)
+        {
             ListViewGroup group = u_variableListControl.GetSelectedItemGroup();
             if (group == null)
             {
@@ -353,9 +356,18 @@
             {
                 int jobVarcount = 0;
                 int index = u_variableListControl.GetSelectedItemIndex_InJobVarGroup(ref jobVarcount)  ;
-                // Moving down wraps around. With 4 job variables, index 1 becomes 2 and index 3
-                // becomes 0.
-                int newIndex = (index < jobVarcount - 1) ? index + 1 : 0;
+                // Both directions wrap around. With 4 job variables, moving down turns index 1
+                // into 2 and index 3 into 0. Moving up turns index 2 into 1 and index 0 into 3,
+                // where the insert after the removal appends the item at the end.
+                int newIndex;
+                if (moveDown)
+                {
+                    newIndex = (index < jobVarcount - 1) ? index + 1 : 0;
+                }
+                else
+                {
+                    newIndex = (index == 0) ? jobVarcount - 1 : index - 1;
+                }
                 
                 VariableManager.Current.JobVariables.Remove(selectedVariable);
                 // The index within the job variable group is used as the position in JobVariables.
@@ -370,32 +382,7 @@
 
         private void u_MoveUp_Click(object sender, EventArgs e)
         {
-            ListViewGroup group = u_variableListControl.GetSelectedItemGroup();
-            if (group == null)
-            {
-                return;
-            }
-
-            if ("Group_JobVar" != group.Name)
-            {
-                return;
-            }
-
-            Variable selectedVariable = u_variableListControl.GetSelectedItem();
-
-            if (selectedVariable != null)
-            {
-                int jobVarcount = 0;
-                int index = u_variableListControl.GetSelectedItemIndex_InJobVarGroup(ref jobVarcount);
-                // Moving up wraps around. With 4 job variables, index 0 becomes 3 and index 2
-                // becomes 1. After the removal, inserting at 3 appends the item at the end.
-                int newIndex = (index == 0) ? jobVarcount - 1 : index - 1;
-                
-                VariableManager.Current.JobVariables.Remove(selectedVariable);
-                VariableManager.Current.JobVariables.Insert(newIndex, selectedVariable);
-
-                ReloadVariables();
-            }
+            MoveSelectedJobVariable(false);
         }
 	}
 }
